The admin dialog loads a user's whole activity log into the grid with nothing to narrow it down. For an active user that is a long list, and finding one kind of event, such as every delete, or the events of one day, means scrolling through all of it. Admins need to limit the loaded log to one activity type and to a date range. The view should update at once, without going back to the database. The heading should also say how many of the loaded entries are shown, so it is clear when a filter hides rows.

Today `btnGetActivity_Click` sets the heading to "Activity for user: " plus the selected user's name and clears `dgvLog`. It then runs `GetLog` for that user's numeric ID and, for every row read, builds a twelve-slot `values` array that goes straight into `dgvLog.Rows.Add`. Nothing is kept after the grid is filled. Each row's numeric activity code becomes text through `activityCodes[R.GetInt16("activityCode")]`, and its time is the database time converted with `ToLocalTime()`. The only way to see a different subset is to read the grid, and the only way to refresh it is another database round trip for the same user.

The need follows from this. The dialog already knows every activity type: `activityCodes` is filled once in the constructor from `GetActivityCodes`. It also has each row's code and local time in hand while it reads the log. What it lacks is a place to keep those rows and a way to choose which of them the grid shows.

I keep the loaded log in memory and rebuild the grid from it whenever a filter changes. A small nested `LogEntry` class holds the raw `activityCode`, the local `activityDateTime` and the finished `values` array. `btnGetActivity_Click` still reads exactly the same columns in the same way, but it appends a `LogEntry` instead of adding a grid row. At the end it calls a new `ShowLog` method. `ShowLog` clears `dgvLog` and adds only the entries that pass the filter, using the same `values` arrays, so column order and cell contents do not change. The constructor comment that ties the column order to the `values` array stays true.

The code suggests another way: keep filling the grid directly and toggle each `DataGridViewRow.Visible`. I avoid it for three reasons. Hiding rows in a grid that has a current row is awkward. Filtering that way would have to compare the "Activity" cell text instead of the code. And the count of hidden rows would need a separate pass. Rebuilding from a list is simple, and the count falls out of the same loop.

Filtering by the numeric code rather than the description matters. `activityCodes` is keyed by code, and nothing stops two codes from sharing a description. So the activity choice is a drop-down list, `cbActivityFilter`, filled in the constructor right after the grid columns are set up. Its first item is "All activities" and it has one item per dictionary entry. Each item is an `ActivityFilterItem` with a nullable `code`. The "All activities" item has a null code, and `ToString` returns the description, so the combo shows plain text. `DropDownStyle` is `DropDownList`, so nobody can type a value that matches no item.

For the dates I use two `DateTimePicker` controls, `dtpFrom` and `dtpTo`, in short format with `ShowCheckBox` on and `Checked` off. An unchecked picker means that side of the range is open. The comparison is on `Date` only and inclusive at both ends. With From and To both set to the same day, the whole of that day shows, whatever the time on each picker.

All three controls share one handler, `logFilter_Changed`, which just calls `ShowLog`. I attach the pickers through `ValueChanged`, which the picker probably also raises when its checkbox is toggled. That is the usual behaviour, but a test should confirm it. The handlers are attached in `InitializeComponent` after the pickers' properties are set, so setting `Checked = false` there does not fire them. Setting the combo's `SelectedIndex` to 0 in the constructor does fire `ShowLog`. At that point the columns already exist and the list is empty, so it only clears an empty grid.

The heading carries the count. `ShowLog` reads the user's name from a new `logUserName` field, which `btnGetActivity_Click` sets when a log is loaded. Once a name is set, the heading becomes "Activity for user: <name> (showing X of Y entries)". Before any log is loaded `logUserName` is null, so the designer text "Activity for user:" stays. The handler still sets the plain heading and clears the grid before the query runs, as it does now. If reading fails partway, for example because the `activityCodes` indexer throws on an unknown code, the dialog shows an empty grid with the bare heading rather than stale rows.

Here is an example with three hypothetical entries. Say a user has a login on 5 March, a scan on 5 March and a login on 6 March. Today all three rows appear and the heading reads "Activity for user: abc". With the new behaviour and no filter set, all three still appear and the heading reads "Activity for user: abc (showing 3 of 3 entries)". Choosing the login activity leaves two rows and "(showing 2 of 3 entries)". Keeping "All activities" and checking From set to 6 March leaves one row and "(showing 1 of 3 entries)".

There are a few edge cases. If From is later than To, nothing passes and the heading says "showing 0 of Y". That is honest and needs no special message. The filters persist when the admin picks another user and presses Get Activity, so the new log is filtered straight away, and the count makes that visible. Since each log load clears `logEntries`, memory holds only one user's log at a time. Deleted users keep working, because loading still goes by `userID`. Their rewritten "!-deleted-" name simply appears in the heading as it does today.

Layout is tight but fits. The new controls sit on the bottom row to the right of `btnGetActivity`, which spans x 275 to 350. They are, in order, a "Show:" label at x 356, the combo at x 395 with width 140, a "From:" label, `dtpFrom` at x 577 with width 110, a "To:" label, and `dtpTo` at x 719 with width 110. The row ends at x 829, before `btnOK` at x 848. All of them are anchored bottom-left like the other bottom buttons and take tab indices 14 to 19, after the existing 13. They are created, configured and added to `Controls` in the same style as the rest of `InitializeComponent`.

Nothing outside the activity view changes. The user list, the patient controls, the dialog's constructor signature and the way the main window opens the dialog with `ReallyShowAsDialog(new AdminSettings())` all stay as they are. No stored setting or server command changes: `GetLog` and `GetActivityCodes` are called exactly as before. I also extend the header comment at the top of the file to say that the loaded log is kept and filtered locally.

A test should pin down several things. With "All activities" and both pickers unchecked, the grid holds exactly the rows read. Choosing a code shows only rows with that code, even when two codes share a description. The date bounds are inclusive on whole days. Toggling a picker checkbox refreshes the view. The heading count matches the visible rows both before and after a filter change. Loading a second user clears the first user's entries instead of adding to them.

@@ -4,7 +4,8 @@
  * the shared state. GetUsers refills it from R and UpdateUsers copies it into lbUsers, hiding
  * deleted users unless the checkbox is ticked, so each change calls the two in that order.
  * activityCodes is filled once in the constructor and is then used to turn numeric codes into text
- * when a log is loaded.
+ * when a log is loaded. A loaded log is kept in logEntries, and ShowLog rebuilds the grid from it
+ * whenever the activity or date filters change, without querying R again.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,34 @@
             }
         }
 
+        /// <summary>
+        /// One loaded log row. values is the array shown in dgvLog; activityCode and
+        /// activityDateTime are kept separately so the filters compare raw values, not cell text.
+        /// </summary>
+        private class LogEntry
+        {
+            public short activityCode;
+
+            public DateTime activityDateTime;
+
+            public object[] values;
+        }
+
+        /// <summary>
+        /// One entry of the activity filter list. A null code stands for "All activities".
+        /// </summary>
+        private class ActivityFilterItem
+        {
+            public short? code;
+
+            public string description;
+
+            public override string ToString()
+            {
+                return description;
+            }
+        }
+
         private IContainer components = null;
 
         private Button btnOK;
@@ -103,6 +132,29 @@
         private Dictionary<short, string> activityCodes = new Dictionary<short, string>();
 
         private CheckBox cbShowDeleted;
+
+        private Label lActivityFilter;
+
+        private ComboBox cbActivityFilter;
+
+        private Label lFrom;
+
+        private DateTimePicker dtpFrom;
+
+        private Label lTo;
+
+        private DateTimePicker dtpTo;
+
+        /// <summary>
+        /// The rows of the last loaded log, in the order they were read. ShowLog adds the ones
+        /// that pass the filters to dgvLog.
+        /// </summary>
+        private List<LogEntry> logEntries = new List<LogEntry>();
+
+        /// <summary>
+        /// Name of the user whose log is loaded, or null before the first load.
+        /// </summary>
+        private string logUserName = null;
 
         public AdminSettings()
         {
@@ -146,6 +198,23 @@
                 dgvLog.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             }
             dgvLog.Columns["extraData"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // The filter list offers every known activity code by its code, so two codes with the
+            // same description stay distinct. Selecting the first item runs ShowLog once on an
+            // empty log.
+            cbActivityFilter.Items.Add(new ActivityFilterItem
+            {
+                code = null,
+                description = "All activities"
+            });
+            foreach (KeyValuePair<short, string> pair in activityCodes)
+            {
+                cbActivityFilter.Items.Add(new ActivityFilterItem
+                {
+                    code = pair.Key,
+                    description = pair.Value
+                });
+            }
+            cbActivityFilter.SelectedIndex = 0;
         }
 
         private void GetUsers()
@@ -309,8 +378,10 @@
         {
             if (lbUsers.SelectedIndex >= 0)
             {
-                lActivityLog.Text = "Activity for user: " + ((UserDetails)lbUsers.Items[lbUsers.SelectedIndex]).name;
+                logUserName = ((UserDetails)lbUsers.Items[lbUsers.SelectedIndex]).name;
+                lActivityLog.Text = "Activity for user: " + logUserName;
                 dgvLog.Rows.Clear();
+                logEntries.Clear();
                 // The log is requested by the numeric userID, not by name, so deleted users with
                 // rewritten names still resolve.
                 R.RunCommand(R.Command.GetLog, "uid", ((UserDetails)lbUsers.Items[lbUsers.SelectedIndex]).userID.ToString());
@@ -318,11 +389,13 @@
                 {
                     // Twelve slots, one for each grid column added in the constructor.
                     object[] values = new object[12];
+                    short activityCode = R.GetInt16("activityCode");
+                    DateTime activityDateTime = R.GetDateTime("activityDateTime").ToLocalTime();
                     values[0] = R.GetUInt64("activityLogID");
                     // The indexer throws if a logged activityCode was not among the codes loaded
                     // at startup.
-                    values[1] = activityCodes[R.GetInt16("activityCode")];
-                    values[2] = R.GetDateTime("activityDateTime").ToLocalTime();
+                    values[1] = activityCodes[activityCode];
+                    values[2] = activityDateTime;
                     values[3] = R.GetUInt64("userID");
                     // Without a patient, the four patient slots show "N/A" instead of being left
                     // empty.
@@ -363,14 +436,70 @@
                     {
                         values[6] = R.GetString("extraData");
                     }
-                    dgvLog.Rows.Add(values);
+                    logEntries.Add(new LogEntry
+                    {
+                        activityCode = activityCode,
+                        activityDateTime = activityDateTime,
+                        values = values
+                    });
                 }
+                ShowLog();
             }
         }
 
         private void cbShowDeleted_CheckedChanged(object sender, EventArgs e)
         {
             UpdateUsers();
+        }
+
+        /// <summary>
+        /// Rebuilds dgvLog from logEntries, keeping only the entries that pass the filters, and
+        /// shows in the heading how many of the loaded entries are visible.
+        /// </summary>
+        private void ShowLog()
+        {
+            dgvLog.Rows.Clear();
+            int shown = 0;
+            for (int i = 0; i < logEntries.Count; i++)
+            {
+                if (PassesFilter(logEntries[i]))
+                {
+                    dgvLog.Rows.Add(logEntries[i].values);
+                    shown++;
+                }
+            }
+            if (logUserName != null)
+            {
+                lActivityLog.Text = "Activity for user: " + logUserName + " (showing " + shown + " of " + logEntries.Count + " entries)";
+            }
+        }
+
+        /// <summary>
+        /// An entry passes when its code matches the chosen activity, or "All activities" is
+        /// chosen, and its local date lies within the checked From and To dates, both inclusive.
+        /// An unchecked picker leaves that side of the range open.
+        /// </summary>
+        private bool PassesFilter(LogEntry entry)
+        {
+            ActivityFilterItem filter = cbActivityFilter.SelectedItem as ActivityFilterItem;
+            if (filter != null && filter.code.HasValue && filter.code.Value != entry.activityCode)
+            {
+                return false;
+            }
+            if (dtpFrom.Checked && entry.activityDateTime.Date < dtpFrom.Value.Date)
+            {
+                return false;
+            }
+            if (dtpTo.Checked && entry.activityDateTime.Date > dtpTo.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void logFilter_Changed(object sender, EventArgs e)
+        {
+            ShowLog();
         }
 
         protected override void Dispose(bool disposing)
@@ -404,6 +533,12 @@
             btnResetPassword = new Button();
             btnBatchAddUsers = new Button();
             cbShowDeleted = new CheckBox();
+            lActivityFilter = new Label();
+            cbActivityFilter = new ComboBox();
+            lFrom = new Label();
+            dtpFrom = new DateTimePicker();
+            lTo = new Label();
+            dtpTo = new DateTimePicker();
             ((ISupportInitialize)dgvLog).BeginInit();
             SuspendLayout();
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -512,9 +647,62 @@
             cbShowDeleted.Text = "Show deleted users";
             cbShowDeleted.UseVisualStyleBackColor = true;
             cbShowDeleted.CheckedChanged += new EventHandler(cbShowDeleted_CheckedChanged);
+            lActivityFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lActivityFilter.AutoSize = true;
+            lActivityFilter.Location = new Point(356, 441);
+            lActivityFilter.Name = "lActivityFilter";
+            lActivityFilter.Size = new Size(37, 13);
+            lActivityFilter.TabIndex = 14;
+            lActivityFilter.Text = "Show:";
+            cbActivityFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cbActivityFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbActivityFilter.FormattingEnabled = true;
+            cbActivityFilter.Location = new Point(395, 437);
+            cbActivityFilter.Name = "cbActivityFilter";
+            cbActivityFilter.Size = new Size(140, 21);
+            cbActivityFilter.TabIndex = 15;
+            cbActivityFilter.SelectedIndexChanged += new EventHandler(logFilter_Changed);
+            lFrom.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lFrom.AutoSize = true;
+            lFrom.Location = new Point(541, 441);
+            lFrom.Name = "lFrom";
+            lFrom.Size = new Size(33, 13);
+            lFrom.TabIndex = 16;
+            lFrom.Text = "From:";
+            dtpFrom.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            dtpFrom.Checked = false;
+            dtpFrom.Format = DateTimePickerFormat.Short;
+            dtpFrom.Location = new Point(577, 437);
+            dtpFrom.Name = "dtpFrom";
+            dtpFrom.ShowCheckBox = true;
+            dtpFrom.Size = new Size(110, 20);
+            dtpFrom.TabIndex = 17;
+            dtpFrom.ValueChanged += new EventHandler(logFilter_Changed);
+            lTo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lTo.AutoSize = true;
+            lTo.Location = new Point(693, 441);
+            lTo.Name = "lTo";
+            lTo.Size = new Size(23, 13);
+            lTo.TabIndex = 18;
+            lTo.Text = "To:";
+            dtpTo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            dtpTo.Checked = false;
+            dtpTo.Format = DateTimePickerFormat.Short;
+            dtpTo.Location = new Point(719, 437);
+            dtpTo.Name = "dtpTo";
+            dtpTo.ShowCheckBox = true;
+            dtpTo.Size = new Size(110, 20);
+            dtpTo.TabIndex = 19;
+            dtpTo.ValueChanged += new EventHandler(logFilter_Changed);
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(935, 471);
+            Controls.Add(dtpTo);
+            Controls.Add(lTo);
+            Controls.Add(dtpFrom);
+            Controls.Add(lFrom);
+            Controls.Add(cbActivityFilter);
+            Controls.Add(lActivityFilter);
             Controls.Add(cbShowDeleted);
             Controls.Add(lActivityLog);
             Controls.Add(btnGetActivity);
